Simplify how the root element of a drive commissioning data file is read. The code that collects the root's attributes exists twice, once for reading the document element alone and once for reading the whole file, so a change to one can silently miss the other. The full read and the choice of child element are also harder to follow than they need to be, because results and stop conditions are carried in local variables to a later point. Attribute collection should exist once and the flow should be direct. What is read, and where reading stops, must stay exactly the same.

The root element has two ways in. ReadDocumentElementOnly takes the attributes and leaves the reader inside the start tag, so that Format is available without parsing the rest. Read does the full job, but it opens with the same attribute loop: the same HasAttributes guard, the same MoveToNextAttribute loop, the same AddAttribute call with Name and Value. Nothing ties the two together. If someone later treats one attribute specially in one of them, the format lookup and the full read can disagree about the same file.

The simplest cure is for Read to call ReadDocumentElementOnly as its first step. I considered a third, private method for the attributes that both would call, but ReadDocumentElementOnly would then be nothing more than a forwarding line. Its existing contract, attributes only and no children, is precisely what Read needs at that point. The name reads slightly oddly inside a full read, so I note in the comment there that Read goes through it as well.

The order inside Read matters. IsEmptyElement has to be captured while the reader still stands on the element, because moving onto an attribute makes the flag meaningless for the root. So emptyElement stays the first statement, and the call follows it. The comment explaining this names MoveToNextAttribute, which no longer appears directly in Read, so I point it at ReadDocumentElementOnly instead.

With the loop in one place, the HasAttributes guard can go too. MoveToNextAttribute returns false when the element has no attributes, so the while loop simply does not run. For a root written as DriveCommissioningData with no attributes, the present code skips the block because of the guard; the new code makes one call that returns false and adds nothing. For a self-closing root with Format="1.2" and Creation="x", both versions add the two attributes in that order, and emptyElement is true, so Read returns before any child is looked for.

The child loop uses endReached to carry a stop decision back to the while condition. It is set in two places, on the root's end tag and when a preview has what it needs, and nothing happens after the loop. Returning directly at both places says the same thing without the flag. I keep the switch on NodeType, since it already separates the two node kinds clearly and a chain of if statements would gain nothing. A return inside the EndElement case leaves the method, whereas a break there would only leave the switch.

The detail to protect is how far the reader advances. Take a root holding a Project followed by a DriveSolution, opened with IsPreviewOnly set. At present, once the Project is read, endReached becomes true and the condition tests it before calling xmlReader.Read(), so the reader does not move on. In the new form the method returns at the same point, again without another call. Without preview, both children are read, the next node is the root's end tag, and both forms stop there. A call to xmlReader.Read() that returns false simply ends the loop, as now.

CreateChild has the same habit on a smaller scale: toReturn is assigned in each case, followed by a break, only to be returned at the bottom. Each case can return its element straight away. The default case still hands unknown names to base.CreateChild, and since every section returns, the compiler needs nothing after the switch. The names and the objects created are the same.

No signature changes, so the reader class that calls both ReadDocumentElementOnly and Read needs no adjustment. Tests should pin that both entry points yield the same Format for one file, that a self-closing root keeps its attributes, that a root without attributes reads cleanly, and that a preview leaves a DriveSolution after the Project unread while a full read includes it. An element with an unknown name under the root is worth one case too, to hold the fallback in place.

@@ -114,23 +114,17 @@
         /// <returns>an element</returns>
         internal override Element CreateChild(string childElementName)
         {
-            Element toReturn;
             // Names are matched exactly and case-sensitively; an unknown name falls back to a
             // generic element so its content is still kept and written back.
             switch (childElementName)
             {
                 case DriveSolution.ConstDriveSolution:
-                    toReturn = new DriveSolution(this);
-                    break;
+                    return new DriveSolution(this);
                 case Project.ConstProject:
-                    toReturn = new Project(this);
-                    break;
+                    return new Project(this);
                 default:
-                    toReturn = base.CreateChild(childElementName);
-                    break;
-            }
-
-            return toReturn;
+                    return base.CreateChild(childElementName);
+            }
         }
 
         /// <summary>
@@ -147,13 +141,11 @@
         internal void ReadDocumentElementOnly(XmlReader xmlReader)
         {
             // Only the attributes are consumed and the reader is left inside the start tag, so
-            // Format can be read without parsing the rest of the file.
-            if (xmlReader.HasAttributes)
-            {
-                while (xmlReader.MoveToNextAttribute())
-                {
-                    AddAttribute(xmlReader.Name, xmlReader.Value);
-                }
+            // Format can be read without parsing the rest of the file. Read takes the attributes
+            // through here as well.
+            while (xmlReader.MoveToNextAttribute())
+            {
+                AddAttribute(xmlReader.Name, xmlReader.Value);
             }
         }
 
@@ -166,17 +158,11 @@
         /// </param>
         internal override void Read(XmlReader xmlReader)
         {
-            // IsEmptyElement must be read before MoveToNextAttribute moves the reader onto an
+            // IsEmptyElement must be read before ReadDocumentElementOnly moves the reader onto an
             // attribute, where the flag no longer applies.
             bool emptyElement = xmlReader.IsEmptyElement;
 
-            if (xmlReader.HasAttributes)
-            {
-                while (xmlReader.MoveToNextAttribute())
-                {
-                    AddAttribute(xmlReader.Name, xmlReader.Value);
-                }
-            }
+            ReadDocumentElementOnly(xmlReader);
 
             // A self-closing root has no end tag, so reading further would run past the element.
             if (emptyElement)
@@ -184,8 +170,7 @@
                 return;
             }
 
-            bool endReached = false;
-            while (!endReached && xmlReader.Read())
+            while (xmlReader.Read())
             {
                 switch (xmlReader.NodeType)
                 {
@@ -196,15 +181,14 @@
                         child.Read(xmlReader);
                         break;
                     case XmlNodeType.EndElement:
-                        endReached = true;
-                        break;
+                        return;
                 }
 
                 // In preview mode reading stops as soon as a Project child exists, leaving later
                 // siblings such as DriveSolution unread.
                 if (IsPreviewOnly && PreviewCompleted)
                 {
-                    endReached = true;
+                    return;
                 }
             }
         }
